Assigning an empty SmartDate to CommitDate or ConfirmDate when it is null, or null when it is empty, flags the certificate as modified although neither value holds a date. Only a real date change should flag it, so untouched records don't look edited. Reads must still return what was assigned.

Both date setters decide whether something has changed with a lifted comparison on Nullable<SmartDate>. That works for two nulls and for two dates, but null against any SmartDate that has a value is unequal, even when that SmartDate is itself empty. So the setter goes on to call PropertyHasChanged, which in CSLA marks the object dirty and notifies listeners. This type has two ways of saying "no date", and the setters treat a move between them as a change. An input control that turns a blank box into an empty SmartDate would probably trigger this without the user typing anything.

I considered skipping the assignment altogether when both sides are blank, or turning every empty SmartDate into null. Either would alter what a caller reads back: code that assigns an empty SmartDate and then uses Value on the property would meet a null and throw. I therefore keep the outer comparison and the assignment as they are and hold back only PropertyHasChanged when the old and new values are both blank. The blank test has to look at the old value before it is overwritten. It is the same question for both properties, so one small private helper answers it, using SmartDate's own IsEmpty so that either convention for the empty value is respected.

Take CommitDate at null and assign new SmartDate(). Today the comparison is true, the value is stored and the object becomes dirty. With the new lines the value is still stored, but PropertyHasChanged is not called. Take ConfirmDate at 2009-05-01 and assign null: only one side is blank, so the property is stored and announced as it is today, and filling in a blank date behaves likewise.

FBCertificateInfoBiz and YZCertificateInfoBiz both derive from this class and pick up the behaviour with no change of their own. Any validation that PropertyHasChanged sets off is also skipped for a blank-to-blank assignment, which is probably harmless because there is still no date to judge. A test should pin down, for each property, null to empty and empty to null leaving a clean object clean while the getter returns the assigned value, and date to null, date to empty and null to date each raising the notification.

@@ -104,11 +104,16 @@
             {
                 CanWriteProperty("CommitDate", true);
                 // Comparison of Nullable<SmartDate> is lifted: null against null counts as equal
-                // and does nothing, while null against a value counts as a change.
+                // and does nothing. null against an empty SmartDate is unequal, but both mean no
+                // date, so the value is stored without marking the object as changed.
                 if (_CommitDate != value)
                 {
+                    bool bothBlank = IsBlankDate(_CommitDate) && IsBlankDate(value);
                     _CommitDate = value;
-                    PropertyHasChanged("CommitDate");
+                    if (!bothBlank)
+                    {
+                        PropertyHasChanged("CommitDate");
+                    }
                 }
             }
         }
@@ -148,10 +153,21 @@
                 CanWriteProperty("ConfirmDate", true);
                 if (_ConfirmDate != value)
                 {
+                    bool bothBlank = IsBlankDate(_ConfirmDate) && IsBlankDate(value);
                     _ConfirmDate = value;
-                    PropertyHasChanged("ConfirmDate");
-                }
-            }
+                    if (!bothBlank)
+                    {
+                        PropertyHasChanged("ConfirmDate");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the value holds no date, either as null or as an empty SmartDate.
+        /// </summary>
+        private static bool IsBlankDate(Nullable<SmartDate> date)
+        {
+            return !date.HasValue || date.Value.IsEmpty;
         }
         /// <summary>
         /// 针对关联在甲方项目部里的合同的甲方项目部名称
